When the debriefing shows the mission's rewards, the experience, soft currency and hard currency counters all begin in the same instant, so the player cannot follow any one of them. Designers should be able to set, on the rewards component, a pause between the counters so that they start one after another: experience, then soft currency, then hard currency. A currency still waiting should not show a number. Finishing the animation early, or adding further rewards, must not lose or overwrite a waiting amount. Without the setting, everything starts together as it does today.

StartRewardTween ends by giving the experience counter its range, playing it, and then calling SetSoftCurrency and SetHardCurrency directly, one line after the other. Nothing separates those calls, so all three counters are set going in one pass through the method. For a screen whose purpose is to let the player enjoy what was earned, that is a gap: three numbers race at once and the eye picks one at best.

What I want is a pause a designer can tune, with the order the method already has: experience, soft currency, hard currency. The debriefing screen calls StartRewardTween with no arguments, right after SetMissionReward, so a parameter would push the choice onto code that has no opinion about it. A public float on this component suits better, since the component already takes its visual wiring through public fields. I call it RewardCounterInterval and start it at 0, which keeps existing setups on the behaviour they have now.

For the waiting itself I considered a coroutine and Invoke. Invoke follows the scaled clock, so a debriefing shown while the game is paused would never get past experience. A coroutine can watch real time, but it dies when its object is deactivated, and the waiting amounts would then have no one to start them. A small Update that compares UnityEngine.Time.realtimeSinceStartup with a stored time avoids both problems: if the object is switched off and on again, the next counter simply starts on the first frame after it returns.

The state is two nullable amounts and one time. A nullable long says both that a counter is waiting and what it has to reach, so there is no separate flag that can drift out of step with its value. Zero has to stay a legitimate amount, because a mission may give no hard currency and that counter is still played today. A plain long with zero meaning nothing waiting would skip it.

Both modes go through the same path. StartRewardTween stores the two totals, and when the interval is 0 or less it immediately starts everything that waits. That makes the same two calls in the same order, with the same arguments, before the method returns. I prefer this to keeping the old direct calls in a separate branch, because the order of the currencies is then written down in one place only.

Take an experience reward of 250, a soft total of 150 and a hard total of 5. Under the present lines ExpEarned plays towards 250, then SetSoftCurrency(0, 150) and SetHardCurrency(0, 5, true) run within the same call. With an interval of 0 the new lines do exactly that too. With 0.5, only experience starts in the call. Soft currency starts on the first frame at least 0.5 seconds later, and hard currency on the first frame at least 0.5 seconds after the soft one actually began.

That last detail is deliberate. I compute the next time from the moment a counter starts, not from a schedule fixed at the beginning. If a slow frame lasts a second and a half, a fixed schedule would have both currencies overdue, and they would start on adjacent frames, which is the crowding this is meant to remove. Update also starts at most one counter per pass, so a long hitch delays the row but keeps the gap.

While a currency waits, its label would otherwise show whatever text it happens to hold, possibly a placeholder. SetSoftCurrency enables the counter's MyUIWidget just before playing, and the hard currency method does the same, so disabling the two widgets during the wait fits what is there: each becomes visible at its own turn without further code. Setting the start value to 0 early is less certain, since that probably does not refresh the text until the tween plays. Any icon next to the number probably stays in place, which seems fine, but it is worth a look in the scene.

IsAnimatingExpBars needs care. Today it turns true inside SetSoftCurrency, so anyone reading it right after StartRewardTween sees true. If the soft counter waits, the flag would stay false for the length of the pause and the screen could look finished before it has properly begun. I therefore set it in StartRewardTween as soon as there is something to wait for. The two comments that tie the flag to the start of the soft counter become untrue for that case, so they have to be reworded along with it.

The other end of that flag is OnTweenFinished, which clears it depending on what the tween handler answers. With a pause longer than the experience count, a finish callback can arrive while both currencies are still waiting, and the handler probably knows nothing about counters that have not started. So I add the condition that nothing is waiting. The test on the handler's answer reads oddly next to its variable name, but it decides today's behaviour and is not part of this request, so I leave it as it stands. The block below it, which stops TotalExpEarned, keeps running on every callback.

AddDataIncremental is where a naive delay would do real damage. It counts each currency from the value its counter shows to a new total. Suppose 150 soft currency is waiting and a call arrives with a total of 200. The counter would head for 200, and moments later the waiting entry would restart it from 0 towards 150, leaving the wrong final amount on screen. Starting whatever waits just before the currencies are retargeted prevents that: the stored amounts are used up first, and the new totals have the last word. With nothing waiting, the extra step does nothing.

FinishAllTweening has a similar duty. It signals that the player or the screen wants the show to be over, so holding currencies back after it makes no sense. I release everything that waits there, right after the force-finish flag is set. That does not make the counters jump to their final values; the method does not do that for running counters now, and changing it would be a different request. It only guarantees that no counter begins later than this call. Destruction needs nothing extra, because Update stops with the component.

Two smaller cases are worth settling. A negative interval has no sensible meaning, so it counts as 0 and everything starts together. A second call to StartRewardTween during a wait replaces the stored totals and begins the pause anew, which is the natural reading of starting over. A soft total of 0 still takes its turn, so the gap before hard currency remains the same from mission to mission; I prefer that steady rhythm to a special case.

A test should pin the default first: with the interval at 0, both currency counters are playing and the flag is true when StartRewardTween returns. With a positive interval, it should check that only experience plays at first, that both currency widgets are disabled, that the flag is already true, and that soft comes before hard with at least the interval between them. It should also retarget with a soft total of 200 while 150 waits and confirm that the counter's end value stays at 200, and call FinishAllTweening during the wait to see both currencies start at once.

@@ -2,7 +2,8 @@
  * Animates the rewards part of the debriefing. SetOldUserProfile must first provide the assassin
  * as it was at game start; MissionRewardData and TweenHandler are set from outside. SetData
  * formats the counters and sets up the experience bars. StartRewardTween sums the reward's soft
- * and hard currency and counts experience and both currencies up from zero. AddDataIncremental
+ * and hard currency and counts experience and both currencies up from zero, all at once or one
+ * after another, depending on RewardCounterInterval. AddDataIncremental
  * retargets bars and counters later. When the level changes, the bars split into a before bar up
  * to the old level's maximum and an after bar. Level-up callbacks raise the shown level and float
  * the levels gained.
@@ -70,10 +71,35 @@
         /// </summary>
         private bool m_isForceFinishingAllTweens;
 
+        /// <summary>
+        /// Seconds between the starts of the reward counters: experience, then soft currency, then
+        /// hard currency. At 0 or less all three start together.
+        /// </summary>
+        public float RewardCounterInterval = 0f;
+
+        /// <summary>
+        /// Soft currency total whose counter still waits for its turn; null when none waits.
+        /// </summary>
+        private long? m_pendingSoftCurrency;
+        /// <summary>
+        /// Hard currency total whose counter still waits for its turn; null when none waits.
+        /// </summary>
+        private long? m_pendingHardCurrency;
+        /// <summary>
+        /// Real time, in seconds since startup, at which the next waiting counter may start.
+        /// </summary>
+        private float m_nextCounterTime;
+
+        private bool HasPendingCounters
+        {
+            get { return m_pendingSoftCurrency.HasValue || m_pendingHardCurrency.HasValue; }
+        }
+
         private bool m_isAnimatingExpBars;
 
         /// <summary>
-        /// True from the moment the soft currency counter starts.
+        /// True from the moment the soft currency counter starts, or already from StartRewardTween
+        /// when that counter has to wait for its turn.
         /// </summary>
         public bool IsAnimatingExpBars
         {
@@ -154,6 +180,10 @@
                 UpdateExpBar(m_assassinDataAtGameStart.xp, m_assassinDataAtGameStart.xp + newXp);
             }
 
+            // Counters still waiting start first, so that a mission total cannot replace the totals
+            // given here later on.
+            StartAllPendingCounters();
+
             // Each currency counts from the value its counter shows now to the given total.
             SetSoftCurrency(SoftCurrencyEarned.Value, _softCurrency);
 
@@ -165,6 +195,9 @@
         public void FinishAllTweening()
         {
             m_isForceFinishingAllTweens = true;
+            // No counter is held back once the debriefing is asked to finish.
+            StartAllPendingCounters();
+
             // Not deactivating and not touching active states: only this object's own tweener is
             // examined, and the longest weighted duration is kept in
             // ExpEarned.DurationTweenLength.
@@ -195,7 +228,8 @@
         {
             bool activeTweens = m_tweenHandler.AllTweensFinished();
 
-            if(!activeTweens)
+            // A counter that finishes while others still wait does not end the animation.
+            if(!activeTweens && !HasPendingCounters)
                 IsAnimatingExpBars = false;
             {
                 TotalExpEarned.Playing = false;
@@ -273,7 +307,8 @@
             SoftCurrencyEarned.MyUIWidget.enabled = true; // See http://forum.unity3d.com/threads/109625
 
             SoftCurrencyEarned.PlayForward();
-            // The flag turns on with the soft currency counter, not when the bars are set.
+            // The flag turns on here at the latest, not when the bars are set. StartRewardTween has
+            // already set it when the counters take turns.
             IsAnimatingExpBars = true;
         }
 
@@ -420,9 +455,66 @@
             ExpEarned.SafeSetStartValue(ExpEarned, 0);
             ExpEarned.SafeSetEndValue(ExpEarned, m_missionRewardData.xp);
             ExpEarned.PlayForward();
-            SetSoftCurrency(0, softCurrency);
-            // Hard currency also lays the currency row out again.
-            SetHardCurrency(0, hardCurrency, true);
+
+            m_pendingSoftCurrency = softCurrency;
+            m_pendingHardCurrency = hardCurrency;
+
+            // Without an interval both currencies start right along with the experience.
+            if (RewardCounterInterval <= 0f)
+            {
+                StartAllPendingCounters();
+                return;
+            }
+
+            // A waiting counter shows no number; its widget is enabled again when it starts.
+            SoftCurrencyEarned.MyUIWidget.enabled = false;
+            HardCurrencyEarned.MyUIWidget.enabled = false;
+
+            m_nextCounterTime = UnityEngine.Time.realtimeSinceStartup + RewardCounterInterval;
+            // The animation counts as running during the wait, too.
+            IsAnimatingExpBars = true;
+        }
+
+        void Update()
+        {
+            // Real time is used so that the counters also take turns while the game is paused.
+            if (!HasPendingCounters || UnityEngine.Time.realtimeSinceStartup < m_nextCounterTime)
+                return;
+
+            StartNextPendingCounter();
+            // Measured from the actual start, so a slow frame cannot bunch the counters together.
+            m_nextCounterTime = UnityEngine.Time.realtimeSinceStartup + RewardCounterInterval;
+        }
+
+        /// <summary>
+        /// Starts one waiting counter, soft currency before hard currency.
+        /// </summary>
+        void StartNextPendingCounter()
+        {
+            if (m_pendingSoftCurrency.HasValue)
+            {
+                long softCurrency = m_pendingSoftCurrency.Value;
+                m_pendingSoftCurrency = null;
+                SetSoftCurrency(0, softCurrency);
+            }
+            else if (m_pendingHardCurrency.HasValue)
+            {
+                long hardCurrency = m_pendingHardCurrency.Value;
+                m_pendingHardCurrency = null;
+                // Hard currency also lays the currency row out again.
+                SetHardCurrency(0, hardCurrency, true);
+            }
+        }
+
+        /// <summary>
+        /// Starts every waiting counter at once; does nothing when none waits.
+        /// </summary>
+        void StartAllPendingCounters()
+        {
+            while (HasPendingCounters)
+            {
+                StartNextPendingCounter();
+            }
         }
 
         public void SetOldUserProfile(AcierProtocol.Assassin assassinDataAtGameStart)
